A stop whose name is missing in the reader's language is shown with no name, even when the same stop has a perfectly good name in another script. Riders then see an empty label, and the tag has a gap where the name belongs. Wherever a stop's name is picked to be shown (the culture-chosen stop name, the general label, the three language-specific labels and the tag), a null, empty or whitespace-only name should give way to the closest other name the stop has. Names that are filled in, stops with no names at all, stored data and comparisons must stay as they are.

A stop carries three names, name_tc, name_en and name_sc, and every member that shows one of them picks by language alone. ToLabelString looks at UICulture, takes name_tc for TWN, name_sc for CHN and name_en otherwise, and returns it without asking whether there is anything in it. ToTag repeats the same three-way choice. The three language-specific label methods each return a single field, and StopName hands the three raw fields to GetCulture.

The cause is that language choice and availability are treated as one question. Prefixing with string.Empty turns a null name into empty text, which avoids a null result but hides the gap. A rider who sees nothing on a stop is worse off than one who sees the name in a script they may only partly read, and the stop usually has such a name sitting in the neighbouring field.

Take a stop with id S1, name_tc "碼頭", name_en "Pier", name_sc null, latitude 22.3 and longitude 114.1, under CHN. Today ToLabelString gives an empty string, and ToTag gives S1, Comma, nothing, Comma, then 22.3, Hiven and 114.1. With the fallback, the label is "碼頭" and the tag carries "碼頭" between the two Comma separators. Under TWN or an English culture the same stop gives "碼頭" and "Pier", both before and after.

A second case is whitespace. If name_tc is a single space, name_sc is null and name_en is "Pier", then under TWN the label today is that single space, which looks just as empty on screen as a null. The new check uses string.IsNullOrWhiteSpace, so the label becomes "Pier". I do not trim names that do contain text: a name that is returned is returned exactly as stored, so nobody sees an altered spelling.

The order of the fallback matters. For traditional readers the simplified name is the nearest substitute, and the reverse holds for simplified readers, so each of those tries the other Chinese script before English. For English there is no near relative, so I have to pick one. I put traditional before simplified, simply to have a fixed order. The important thing is that the order is written once per language, so the label for a language and the culture-driven label cannot drift apart.

The tempting shortcut is to fill the blank fields when the object is read or copied, so that the existing switches could stay as they are. I reject that because these are the serialized properties: filling name_sc from name_tc would write an invented simplified name back into any JSON produced from the object. It would also leak into ToString, which joins all three names and is the basis for equality, ordering and hashing. The fallback therefore belongs at the moment a name is picked for showing, and the fields keep what the JSON gave.

That leaves ToString deliberately on the raw names. Two stops can now show the same borrowed name while one has a simplified name and the other does not, and they still compare as different, which is correct because their data differs. I state this in its comment, since someone reading the class later might think the omission is an oversight.

For StopName I keep the call to GetCulture and only change what goes into it: the English, traditional and simplified candidates in the same argument order, each already resolved. Replacing GetCulture with the switch on UICulture would be shorter, but I would be assuming that the two choose in the same way in every case, which still has to be checked. Feeding it better candidates needs no such assumption, beyond its picking one of the three by culture as the present call implies.

StopName is also used by callers beyond display. Controllers copy it into a station's name and address, and they compare it with a recorded or supplied stop name to find a stop. Filled-in names compare exactly as before. For a stop whose chosen name was blank, the comparison now uses a real name, which is more useful than one blank matching another. A blank name recorded earlier would no longer match such a stop, and I accept that, since a blank never identified a particular stop.

When none of the three names has any text, the helper returns the preferred one untouched. So a null stays null on its way into GetCulture, and the label methods still turn it into empty text through the string.Empty prefix. I considered showing the stop id in that case, but an id is not a name, and StopName would then start to mix two kinds of value for callers that compare it. That would be a separate decision.

The language-specific labels need a moment's thought, because a caller asking for the simplified label might want strictly simplified text. They are label methods, though, so their purpose is to give something to show, and leaving them strict would make ToLabelStringCHS and ToLabelString under CHN disagree for the same stop. Code that needs to know whether a particular script is present can read name_tc, name_en or name_sc directly, and the comments say so.

ToTag and ToLabelString currently hold two copies of the same switch, with the whole tag spelled out three times. If I added fallback to each branch, six places would have to stay in step. I move the culture choice into one private method used by both, and the tag is then composed once. ToTag calls that private method and not ToLabelString, because the label is an override that a derived class could override again, and a tag should not change its shape because a subclass decorates its label.

The tag keeps its layout: id, Comma, name, Comma, latitude, Hiven, longitude, with the coordinates still formatted by plain ToString. Only the name part can differ, and only for stops whose chosen name is blank. If a tag is kept somewhere and compared later, those few stops would produce a different one. That is probably harmless, but it is worth checking where tags are consumed.

Tests should pin each culture with its own name filled, with only the second choice filled, and with only the last filled, and should check StopName, ToLabelString, the matching language label and the name inside ToTag. They should cover null, empty and whitespace names, and a stop with no names giving an empty label. One more should confirm that after reading any of these the three fields are unchanged, and that a stop with a null name_sc is still unequal to one whose name_sc really holds the same text as its name_tc.

@@ -3,7 +3,8 @@
  * timestamp, plus an Index that is not serialized. Read-only properties expose the id, the
  * culture-chosen name, the coordinates and the timestamp under other names. ToString joins the
  * stored fields for equality, ordering and hashing, while ToLabelString and ToTag pick the name by
- * UICulture for display and tagging.
+ * UICulture for display and tagging. Wherever a name is picked to be shown, a blank one gives way
+ * to the same stop's name in another script. The stored name fields are never filled in.
  */
 using ClassLibs.ClassLib;
 
@@ -28,6 +29,11 @@
         /// </summary>
         [JsonProperty("long")]
         public double longs { get; set; }
+        /// <summary>
+        /// The three name fields hold what the JSON gave, so any of them can be null or blank. Read
+        /// them directly to learn whether a script is present. For text to show, use StopName or
+        /// the label methods, which fall back to another script.
+        /// </summary>
         [JsonProperty("name_tc")]
         public string name_tc { get; set; }
         [JsonProperty("name_en")]
@@ -77,12 +83,17 @@
                 return this.stop;
             }
         }
+        /// <summary>
+        /// The name chosen by GetCulture. Each candidate handed to it has already fallen back to
+        /// another script if its own name is blank. A stop without any name gives the same result
+        /// as its raw fields would.
+        /// </summary>
         [JsonIgnore]
         public string StopName
         {
             get
             {
-                return GetCulture(name_en, name_tc, name_sc);
+                return GetCulture(EnglishName(), TraditionalName(), SimplifiedName());
             }
         }
         [JsonIgnore]
@@ -112,7 +123,8 @@
         /// <summary>
         /// The timestamp goes through ToDateTimeString, so it is compared in its formatted form.
         /// lat and longs use double.ToString, which follows the current culture's decimal
-        /// separator.
+        /// separator. The names are the stored ones without any fallback, so two stops that show
+        /// the same name can still differ here.
         /// </summary>
         public override string ToString()
         {
@@ -121,60 +133,91 @@
                 comma + this.name_tc + comma + this.name_en + comma + this.lat.ToString() +
                 comma + this.longs.ToString() + comma + this.name_sc + comma + ToDateTimeString(this.data_timestamp);
         }
+        /// <summary>
+        /// The simplified name or, when it is blank, the traditional and then the English name.
+        /// </summary>
         public string ToLabelStringCHS() 
         {
-            return string.Empty + this.name_sc;
-        }
+            return string.Empty + SimplifiedName();
+        }
+        /// <summary>
+        /// The traditional name or, when it is blank, the simplified and then the English name.
+        /// </summary>
         public string ToLabelStringCHT()
         {
-            return string.Empty + this.name_tc;
-        }
+            return string.Empty + TraditionalName();
+        }
+        /// <summary>
+        /// The English name or, when it is blank, the traditional and then the simplified name.
+        /// </summary>
         public string ToLabelStringENG()
         {
-            return string.Empty + this.name_en;
+            return string.Empty + EnglishName();
         }
         /// <summary>
         /// TWN gives the traditional name, CHN the simplified name, and any other culture the
-        /// English name. A null name gives empty text.
+        /// English name. A blank name gives way to one in another script, so the text is blank only
+        /// when all three names are.
         /// </summary>
         public override string ToLabelString()
         {
-            string text = string.Empty;
-            switch (this.UICulture)
-            {
-                case UICultureFlags.TWN:
-                    text = string.Empty + this.name_tc;
-                    break;
-                case UICultureFlags.CHN:
-                    text = string.Empty + this.name_sc;
-                    break;
-                default:
-                    text = string.Empty + this.name_en;
-                    break;
-            }
-            return text;
+            return string.Empty + ChosenName();
         }
         /// <summary>
         /// The tag is the stop id, Comma, the culture-chosen name, Comma, then the latitude and
         /// longitude joined by Hiven. For example, stop S named N at 22.3 and 114.1 gives S, N,
-        /// then 22.3 Hiven 114.1 in that order.
+        /// then 22.3 Hiven 114.1 in that order. A blank name gives way to one in another script.
         /// </summary>
         public override string ToTag()
         {
-            string text = string.Empty;
+            return string.Empty + this.stop + Comma + ChosenName() + Comma +
+                this.lat.ToString() + Hiven.ToString() + this.longs.ToString();
+        }
+        /// <summary>
+        /// The name for the current UICulture, with fallback. ToLabelString and ToTag share it, so
+        /// both make the same choice. It can be null when the stop has no name at all.
+        /// </summary>
+        private string ChosenName()
+        {
             switch (this.UICulture)
             {
                 case UICultureFlags.TWN:
-                    text = string.Empty + this.stop + Comma + this.name_tc + Comma + this.lat.ToString() + Hiven.ToString() + this.longs.ToString();
-                    break;
+                    return TraditionalName();
                 case UICultureFlags.CHN:
-                    text = string.Empty + this.stop + Comma + this.name_sc + Comma + this.lat.ToString() + Hiven.ToString() + this.longs.ToString();
-                    break;
+                    return SimplifiedName();
                 default:
-                    text = string.Empty + this.stop + Comma + this.name_en + Comma + this.lat.ToString() + Hiven.ToString() + this.longs.ToString();
-                    break;
-            }
-            return text;
+                    return EnglishName();
+            }
+        }
+        /// <summary>
+        /// Tries the other Chinese script before English.
+        /// </summary>
+        private string TraditionalName()
+        {
+            return FirstFilledName(this.name_tc, this.name_sc, this.name_en);
+        }
+        /// <summary>
+        /// Tries the other Chinese script before English.
+        /// </summary>
+        private string SimplifiedName()
+        {
+            return FirstFilledName(this.name_sc, this.name_tc, this.name_en);
+        }
+        private string EnglishName()
+        {
+            return FirstFilledName(this.name_en, this.name_tc, this.name_sc);
+        }
+        /// <summary>
+        /// Returns the first name that has visible text, exactly as stored. If none has, the
+        /// preferred name comes back untouched, be it null, empty or whitespace.
+        /// </summary>
+        private static string FirstFilledName(string preferred, string second, string third)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            if (!string.IsNullOrWhiteSpace(second)) return second;
+            if (!string.IsNullOrWhiteSpace(third)) return third;
+
+            return preferred;
         }
         /// <summary>
         /// Hashes the same ToString text that Equals compares, so stops that are equal always share
